A successful part or path import ends silently. The user cannot tell whether any instructions were copied into the new paths, and cannot tell which name the path finally received after an automatic rename. Both imports already count the instructions they add but never show that number. After each import finishes, the user should see a short summary with the name and the number of instructions added.

Both import handlers declare iNumberOfInstructionsAdded just before the undo step starts. They pass it by ref to every AddInstructionsFromPathFile call, for the called procedures in lists B and A and then for the part's child paths or the single new path. After the last call the value is never read. The handler selects the new node, ends the undo step and returns without a word. Some children keep their existing instructions: the part import skips any child whose procedure already has instructions. Also, a file whose first procedure description is empty adds nothing at all. In both cases the silence hides what happened.

The path import has a second gap. When the dialog's name is no longer free, pathName is replaced by lgTask.GetValidPathName(). The warning shown at that point names only the rejected name. The path is then created and filled under the final pathName, so the name that actually ends up in the station appears only in the tree. A summary that uses that final pathName closes this gap without touching the rename warning.

I keep the summary in each handler rather than folding it into ShowPathToCreateMessageBox. That helper is an OK/Cancel confirmation box with an exclamation icon, not an informational message. The handlers already report through UserMessage with a header built from lgTask.Task.Name and the menu text, and the rename warning already uses the isWarning: false form. I use that same form. The part import reports includeControl.PartName, and the path import reports the final pathName. The count line is a formatted literal, in the same way the remove handler builds its " Delete Part: " undo name from a literal.

The summary comes right after UndoStepEnd, so it does not appear while the undo step is still open. I then clear undoStepName before showing it. If showing the message throws, the catch block would otherwise call UndoStepEnd a second time for a step that has already been closed. The early returns, the cancel paths and the catch block's error text all stay as they are. In the part import the summary is also shown when pvCreatePart returns null. That is deliberate: the count then covers only the called procedures, and the user learns that the part itself was not filled. In the path import, a null newPathNode still throws before the summary, at newPathNode.Parent for a process path and at EnsureVisible otherwise, and ends in the catch, as it does today.

For example, take a part file with two paths whose procedures already exist with instructions. Today the import ends with no message. With the summary, the user sees the part name and "0 instructions added". For a path file whose dialog name Path_10 was taken by a called procedure, today only the rejection warning appears. Afterwards the summary also names the path that GetValidPathName() chose, along with the count. That count is probably the number of instructions AddInstructionsFromPathFile inserted, which still has to be checked. A test should pin down the header, the final name and that the count matches the instructions in the created procedures.

@@ -268,6 +268,15 @@
 				m_ActiveProcTree.SelectedNode = partNode;
 			}
 			UndoStepEnd(undoStepName, false);
+			// The step is closed, so the catch block must not end it again if the summary fails.
+			undoStepName = "";
+			// The summary counts instructions added to called procedures and part paths alike.
+			string[] summaryStrings = new string[2]
+			{
+				includeControl.PartName,
+				string.Format("{0} instructions added", iNumberOfInstructionsAdded)
+			};
+			_ = new UserMessage(lgTask.Task.Name + " " + Resources.PTH_MENU_IMPORT_PART, summaryStrings, isWarning: false);
 		}
 		catch (Exception ex)
 		{
@@ -574,6 +583,16 @@
 			newPathNode.EnsureVisible();
 			m_ActiveProcTree.SelectedNode = newPathNode;
 			UndoStepEnd(undoStepName, false);
+			// The step is closed, so the catch block must not end it again if the summary fails.
+			undoStepName = "";
+			// The final pathName is reported, which may differ from the dialog's name after the
+			// check above.
+			string[] summaryStrings = new string[2]
+			{
+				pathName,
+				string.Format("{0} instructions added", iNumberOfInstructionsAdded)
+			};
+			_ = new UserMessage(lgTask.Task.Name + " " + Resources.PTH_MENU_IMPORT_PATH, summaryStrings, isWarning: false);
 		}
 		catch (Exception ex)
 		{
